Each gameplay flag on the debug panel (endless continues, double score, no wind, no bow inertia) is wired by hand in four separate places: listener registration, the check-mark refresh when the panel opens, its own click branch, and its field pairing. The four copies are near-identical, so adding a new debug flag or fixing how one behaves means editing them all in step, and missing one leaves a button dead or a stale check mark. Each flag should be described once, with registration, refresh and click handling all driven from that single description. The other buttons and all visible behaviour stay as they are.

The panel handles two quite different kinds of buttons. Four of them are pure toggles: BtnInfinite, BtnDoubleScore, BtnNoWind and BtnNoBowInertia each flip one boolean on UIManager._inst and show or hide a matching check mark. The rest do one-off actions such as closing the panel, doubling money or diamonds, unlocking stages, or deleting preferences. Right now the toggles get no shared treatment. Each one has its own line in Start registering the listener, its own line in OnEnable copying the flag into the mark, and its own five-line branch in GM_BtnClick that negates the flag and then calls SetActive on the mark with the new value.

Those four branches differ only in which field and which mark they touch. That is the weakness. A fifth GM flag would need a new line in Start, a new line in OnEnable and a new branch in the chain, each naming the same field and the same mark. Nothing ties these together, so forgetting the OnEnable line would leave the mark showing whatever it showed the last time the pooled panel was used. Forgetting the Start line would give a button that never reacts at all.

My plan is to describe each flag once, as a small private record holding the button, the mark, a getter and a setter for the UIManager field. A list of these records is built in Awake. Start registers the listeners from it, OnEnable refreshes the marks from it, and GM_BtnClick flips whichever record owns the clicked object. The getter and setter are lambdas over UIManager._inst. They capture nothing but read the singleton each time they run, just as the present branches read UIManager._inst at click time.

I build the list in Awake rather than Start because OnEnable runs before Start on the first activation. If the list were filled in Start, the very first OnEnable would find it empty and leave the marks untouched, or fail on a null list. Awake runs before OnEnable for the same activation. That holds whether the pooled panel is created active or is created inactive and switched on later, since Unity defers Awake until the object first becomes active.

I considered going further and turning every button into an entry in a table from GameObject to handler, with GM_BtnClick doing a dictionary lookup. The one-off actions, though, share no structure. Coin doubling, HP doubling, stage unlock and the preference wipe each have their own logic and comments, so moving them into separate methods would be churn without removing any duplication. The duplication lives only in the toggles, so I confine the change to them. The rest of the if/else chain stays exactly as it is, comments included.

Dispatch order matters. Today GM_BtnClick tests the close button first, then the four toggles in the order Infinite, DoubleScore, NoWind, NoBowInertia, then everything else. I keep that order. The close test remains the first branch. The toggle lookup walks the list in the same order the flags are registered in Awake and returns the first match. So if two fields ever referenced the same object, the winner would be the same as under the chain. I compute the lookup once before the if, store it in a local, and replace the four toggle branches with a single branch that fires when the local is non-null. The lookup runs even when close is clicked. That is harmless, because it only compares references and changes nothing.

The new toggle branch calls the setter with the negated getter value, then calls SetActive on the mark with the getter value read again. That mirrors the present branches, which assign the negation and then pass the field itself to SetActive rather than a cached copy.

Take an example: BtnNoWind is clicked while GM_NoWind is false. Under the present lines, the close test fails, the Infinite and DoubleScore tests fail, and the NoWind branch sets GM_NoWind to true and activates ChooseNoWind. Under the new lines, the lookup compares the clicked object against the Infinite, DoubleScore and NoWind records and returns the NoWind one. The close test fails, the toggle branch sets GM_NoWind to true through the setter and activates ChooseNoWind. In both versions control then reaches the main menu refresh.

A second example is a non-toggle click. Take BtnDoubleCoin with a balance of 5. The lookup checks all four records, finds no match and returns null. The close test fails, the null test fails, and the chain reaches the coin branch exactly as before, so the balance becomes Mathf.Max(1, 10), which is 10.

Start keeps its RectTransform offsets and its registrations for the close, unlock, coin, diamond, live, unlock-stage and restart buttons. Only the four toggle registrations become a loop over the list, placed where those four lines stand now. The registration order is therefore unchanged. OnEnable's four SetActive lines become a loop over the same list. Its summary comment, about a pooled panel showing the current flag values on every activation, stays true and even gets stronger, because a new flag can no longer be left out of the refresh.

Unassigned fields fail the same way as before. In practice, an unset toggle button currently throws when Start reads BtnInfinite.gameObject and friends. With the list, it throws in the same Start loop on toggle.Button.gameObject. A missing check mark still throws at the first OnEnable or first click, as it does today. I add no null checks, since a silently missing debug button would be harder to spot than an exception.

The header comment at the top of the file currently says that GM_BtnClick picks every branch by comparing against each button field, that OnEnable copies "the four flags", and that each toggle branch updates its own mark. After this change the first and last of those are no longer literally true, so I rewrite that paragraph to describe the flag list built in Awake, the single toggle branch, and OnEnable walking the list. The comment about closing falling through to the refresh at the end of the method still holds, because the close branch itself is untouched. I also need a short doc comment on the new helper that finds a record by clicked object, saying it returns the first match or null.

No public field, method name or prefab name changes. The main menu keeps creating and pretreating the panel through PoolManager under the name "pkUIGMPanel". The record type and its list are private, and every serialized field the prefab fills in keeps its name, so existing scenes and prefabs bind exactly as before.

A test should pin several things down. Clicking each of the four flag buttons flips only its own flag and leaves the other three untouched. Each mark's active state equals its flag right after the click. A flag changed while the panel is back in the pool shows correctly on the next activation, including the very first one, which exercises the Awake-before-OnEnable ordering. Clicking the close button and one of the money buttons behaves as before, with the flags unchanged. It is also worth checking that a second click on the same toggle restores the flag to its original value, since the setter is driven entirely by the getter.

@@ -1,10 +1,11 @@
 /*
  * Debug panel that flips gameplay flags held on UIManager, edits saved money, diamonds, HP and
- * stage progress, or wipes stored preferences. Start routes every button to GM_BtnClick, which
- * picks its branch by comparing the clicked object with each button field. OnEnable copies the
- * four flags into their check marks each time the panel is shown, and each toggle branch updates
- * its mark right after flipping the flag. After any click the main menu, when present, redraws its
- * player data.
+ * stage progress, or wipes stored preferences. The gameplay flags are listed once in Awake, each
+ * with its button, check mark and the UIManager field it reads and writes. Start routes every
+ * button to GM_BtnClick; a listed flag button flips its flag and updates its mark right after,
+ * and every other button picks its branch by comparing the clicked object with each button field.
+ * OnEnable copies every listed flag into its check mark each time the panel is shown. After any
+ * click the main menu, when present, redraws its player data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,47 @@
 
     public GameObject BtnRestart;
 
+    /// <summary>
+    /// Pairs a GM flag button with its check mark and the flag it flips on UIManager.
+    /// </summary>
+    private class GMToggle
+    {
+        public GameObject Button;
+        public GameObject Mark;
+        public System.Func<bool> Get;
+        public System.Action<bool> Set;
+    }
+
+    // Built in Awake so that OnEnable can use it on the first activation as well.
+    private List<GMToggle> toggles;
+
+    /// <summary>
+    /// Lists every GM flag once; listener registration, the check marks and the click handling
+    /// all read this list, in this order.
+    /// </summary>
+    void Awake()
+    {
+        toggles = new List<GMToggle>();
+        AddToggle(BtnInfinite, ChooseInfinite, () => UIManager._inst.GM_Infinite, v => UIManager._inst.GM_Infinite = v);
+        AddToggle(BtnDoubleScore, ChooseDoubleScore, () => UIManager._inst.GM_DoubleScore, v => UIManager._inst.GM_DoubleScore = v);
+        AddToggle(BtnNoWind, ChooseNoWind, () => UIManager._inst.GM_NoWind, v => UIManager._inst.GM_NoWind = v);
+        AddToggle(BtnNoBowInertia, ChooseNoBowInertia, () => UIManager._inst.GM_NoBowInertia, v => UIManager._inst.GM_NoBowInertia = v);
+    }
+
+    private void AddToggle(GameObject button, GameObject mark, System.Func<bool> get, System.Action<bool> set)
+    {
+        toggles.Add(new GMToggle { Button = button, Mark = mark, Get = get, Set = set });
+    }
+
     // Use this for initialization
     void Start () {
         // Zero offsets stretch the panel to fill its parent's rect.
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
         GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        EventTriggerListener.Get(BtnInfinite.gameObject).onClick = GM_BtnClick;
-        EventTriggerListener.Get(BtnDoubleScore.gameObject).onClick = GM_BtnClick;
-        EventTriggerListener.Get(BtnNoWind.gameObject).onClick = GM_BtnClick;
-        EventTriggerListener.Get(BtnNoBowInertia.gameObject).onClick = GM_BtnClick;
+        foreach (GMToggle toggle in toggles)
+        {
+            EventTriggerListener.Get(toggle.Button.gameObject).onClick = GM_BtnClick;
+        }
         EventTriggerListener.Get(BtnUnlockAllStage.gameObject).onClick = GM_BtnClick;
         EventTriggerListener.Get(BtnDoubleCoin.gameObject).onClick = GM_BtnClick;
         EventTriggerListener.Get(BtnDoubleDiamond.gameObject).onClick = GM_BtnClick;
@@ -60,38 +93,25 @@
     /// </summary>
     void OnEnable()
     {
-        ChooseInfinite.gameObject.SetActive(UIManager._inst.GM_Infinite);
-        ChooseDoubleScore.gameObject.SetActive(UIManager._inst.GM_DoubleScore);
-        ChooseNoWind.gameObject.SetActive(UIManager._inst.GM_NoWind);
-        ChooseNoBowInertia.gameObject.SetActive(UIManager._inst.GM_NoBowInertia);
+        foreach (GMToggle toggle in toggles)
+        {
+            toggle.Mark.gameObject.SetActive(toggle.Get());
+        }
     }
 
     private void GM_BtnClick(GameObject ga)
     {
+        // Looked up before the branches; the close button is still checked first.
+        GMToggle clickedToggle = FindToggle(ga);
         if (ga==BtnGMClose.gameObject)
         {
             // Closing still falls through to the main menu refresh at the end of this method.
             PoolManager.Instance.RetrunPrefab(this.gameObject);
         }
-        else if (ga == BtnInfinite.gameObject)
+        else if (clickedToggle != null)
         {
-            UIManager._inst.GM_Infinite = !UIManager._inst.GM_Infinite;
-            ChooseInfinite.gameObject.SetActive(UIManager._inst.GM_Infinite);
-        }
-        else if (ga == BtnDoubleScore.gameObject)
-        {
-            UIManager._inst.GM_DoubleScore = !UIManager._inst.GM_DoubleScore;
-            ChooseDoubleScore.gameObject.SetActive(UIManager._inst.GM_DoubleScore);
-        }
-        else if (ga == BtnNoWind.gameObject)
-        {
-            UIManager._inst.GM_NoWind = !UIManager._inst.GM_NoWind;
-            ChooseNoWind.gameObject.SetActive(UIManager._inst.GM_NoWind);
-        }
-        else if (ga==BtnNoBowInertia.gameObject)
-        {
-            UIManager._inst.GM_NoBowInertia = !UIManager._inst.GM_NoBowInertia;
-            ChooseNoBowInertia.gameObject.SetActive(UIManager._inst.GM_NoBowInertia);
+            clickedToggle.Set(!clickedToggle.Get());
+            clickedToggle.Mark.gameObject.SetActive(clickedToggle.Get());
         }
         else if (ga == BtnUnlockAllStage.gameObject)
         {
@@ -146,6 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first listed flag whose button is the clicked object, or null for any other
+    /// button.
+    /// </summary>
+    private GMToggle FindToggle(GameObject ga)
+    {
+        foreach (GMToggle toggle in toggles)
+        {
+            if (ga == toggle.Button.gameObject)
+            {
+                return toggle;
+            }
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update () {
 
